The daily reward popup stalls the home screen's daily reward flow when its data does not match its layout. This happens if today's index has no matching card, or if the reward config has no entry for today. The method throws partway through, so the popup stays on screen and the daily reward process is never marked done. The thrown exception does not say which day or which entry is missing.

Wanted: bad data ends the process cleanly, without a grant, and logs a clear message. Gaps that are only cosmetic should be reported but should not block the claim:
- a card with no config entry
- a missing sprite for today
- an unknown reward name

Today `ShowDailyReward` takes `data.rewardIndex` and immediately indexes `rewardList[rewardIndex]` to capture the card position. Only after that does it store `data.RewardConfig` in `dailyRewardData`. If the index is negative, or not below the number of cards, the call throws `ArgumentOutOfRangeException` on its second real line. The coroutine never starts, so nothing later runs. The popup was already spawned, `Home.isDailyRewardProcessDone` is never set, and the Facebook login popup never appears. Home spawns this popup and calls `ShowDailyReward(data, claimedResultJObject)` directly, so it very probably waits on that flag and the whole home flow just stops.

The config lookup for today is worse, because it fails late. The coroutine fades in the earlier cards, plays the highlight, and shows the claim panel with its ray animation and sound. It then waits two seconds before `data.RewardConfig[rewardIndex]` throws `KeyNotFoundException`. A comment right above that line admits this. At that point the claim panel is active, the reward object has finished its tween, the popup is open, and again the done flag is never set. The exception message only names the key, so it does not say that the config and the day index disagree.

I want to check the data once, at the top of `ShowDailyReward`, before any visual state is touched. I considered catching the exception inside the coroutine instead. But by then the animation has played as if a reward is coming, and wrapping a `yield` sequence in a try block is awkward in C#. Checking up front means a broken day never shows a claim animation at all.

There are three checks, in order:
- `dailyRewardData` is not null. The card loop calls `ContainsKey` on it for every card, so null would fail there.
- `rewardIndex` lies in the range from 0 to one less than `rewardList.Count`.
- `dailyRewardData.ContainsKey(rewardIndex)`.

Assigning `dailyRewardData` before capturing `rewardPosition` is a harmless reordering. Neither assignment depends on the other, and the position is only read later in the coroutine.

When any check fails, I need one place that reports the problem and still closes out the process. That is a small private method in this class. It logs an error that names the reason, such as the index and the card count, or the missing day. It then hides the claim panel, calls `this.Deactivate()`, sets `Home.isDailyRewardProcessDone = true` and calls `FacebookHelper.ShowFacebookLoginPopup()`. That is the same tail the coroutine already runs after a successful claim, minus the grant, the achievements update and the fly effect.

I skip `UserManager.ClaimReward` on purpose. Without a config entry there is no reward name or amount to grant. Inventing one would be worse than granting nothing. `TopMenu.Instance.StartUpdatingItemsAmount()` is also never called on this path, so no finish call is owed for it.

I also skip `AchievementManager.UpdateAchievements` on the failure path. That keeps the failure path a clean "nothing was claimed locally". Whether achievements should still be fed the server result in that case is a separate decision.

Not every mismatch deserves to abort the claim. A card other than today's without a config entry already keeps its previous text, and the comment says so. That is a content gap, not a reason to withhold today's reward. So the loop now logs a warning with the card index and the day number (`count + 1`) and otherwise behaves as before.

The same goes for the big icon. `rewardIcon.sprite = rewardSpriteList[rewardIndex]` throws if the sprite list has no entry at today's index. It happens inside the coroutine, after the earlier cards have faded in, which again leaves the flow hanging. The sprite is purely visual. So I set it only when the index is below `rewardSpriteList.Count` and the entry is not null. Otherwise I log a warning with the index and the sprite count, and the icon keeps whatever sprite it had. The claim goes ahead. `rewardIndex` is already known to be non-negative there, because `ShowDailyReward` returned early otherwise.

The last quiet spot is `spawnFlyFloat`. A reward name it does not recognise falls into the default branch. That branch only calls `FinishUpdatingItemsAmount`, so the fly effect is silently missing, and nothing tells anyone that the config holds a name like "token" or "Coins". I keep that behavior exactly, since the item update must still be finished. Before it, I log a warning with the quoted reward name and the index. `dailyRewardData[rewardIndex]` is safe to read there, because the key was checked before the coroutine started and the same dictionary is used throughout.

With the up-front key check in place, the comment above `data.RewardConfig[rewardIndex]` in the coroutine becomes false. It would no longer throw for a missing key. I replace the comment with one saying the key was checked in `ShowDailyReward`. I leave the indexing itself alone. `data.RewardConfig` and `dailyRewardData` are the same reference, so a second lookup guard there would only repeat the earlier check.

Example one: seven cards, rewardIndex 7. Today, `rewardList[7]` throws `ArgumentOutOfRangeException` and the popup hangs open with the done flag false. With the new lines, the error log reads "[DailyRewardPopup] Cannot show the daily reward: reward index 7 is outside the 7 reward cards. The popup closes without granting a reward." The popup deactivates, the done flag becomes true and the Facebook popup is shown.

Example two: seven cards and seven sprites, config keys 0 to 5, rewardIndex 6. Today, the card loop runs and the earlier six cards fade in. The highlight and the claim panel play, then after two seconds `KeyNotFoundException` leaves the claim panel up. With the new lines, the third check fails at once with "the reward config has no entry for reward index 6 (day 7)". The flow closes out the same way, and no card loop or animation runs.

The method signature is unchanged, so the existing call from Home compiles and behaves identically for valid data. In that case none of the checks fire, no warnings are logged, and the coroutine runs exactly as before.

A test should pin down several cases:
- An out-of-range index (negative and equal to the card count), a null config, and a config missing today's key each leave `Home.isDailyRewardProcessDone` true and the popup deactivated, with no call to `ClaimReward`.
- A sprite list one shorter than the card list still grants the reward and leaves the icon's sprite unchanged.
- An unknown reward name still reaches `FinishUpdatingItemsAmount` and logs the name.

@@ -43,9 +43,30 @@
     public void ShowDailyReward(DailyRewardData data, JObject claimedResultJObject)
     {
         rewardIndex = data.rewardIndex;
+        dailyRewardData = data.RewardConfig;
+
+        // Data that cannot be shown or claimed closes the popup and still finishes the daily
+        // reward process, instead of stopping with an exception and leaving Home waiting.
+        if (dailyRewardData == null)
+        {
+            finishWithoutClaim("the reward config is missing");
+            return;
+        }
+
+        if (rewardIndex < 0 || rewardIndex >= rewardList.Count)
+        {
+            finishWithoutClaim(string.Format("reward index {0} is outside the {1} reward cards", rewardIndex, rewardList.Count));
+            return;
+        }
+
+        if (!dailyRewardData.ContainsKey(rewardIndex))
+        {
+            finishWithoutClaim(string.Format("the reward config has no entry for reward index {0} (day {1})", rewardIndex, rewardIndex + 1));
+            return;
+        }
+
         // Today's card position is captured here so the flying reward starts from that card.
         rewardPosition = rewardList[rewardIndex].transform.position;
-        dailyRewardData = data.RewardConfig;
 
         int count = 0;
          
@@ -58,9 +79,12 @@
             else
                 node.SetGrayScale();
 
-            // Cards with no config entry keep whatever text they already had.
+            // Cards with no config entry keep whatever text they already had, and a warning names
+            // the day so the gap in the config can be found.
             if (dailyRewardData.ContainsKey(count))
                 node.SetNodeData(dailyRewardData[count]);
+            else
+                Debug.LogWarning(string.Format("[DailyRewardPopup] No reward config for card {0} (day {1}); the card keeps its previous text.", count, count + 1));
 
             string text = Singleton<LocalizationManager>.Instance.GetText(LocalizationKeys.Time.day);
             // The localized day text is formatted with count + 1, so card 0 reads as day 1.
@@ -86,8 +110,12 @@
             count++; 
         } 
 
-        // The big icon's sprite is picked by day index, not by reward type.
-        rewardIcon.sprite = rewardSpriteList[rewardIndex]; 
+        // The big icon's sprite is picked by day index, not by reward type. Without a sprite for
+        // today the icon keeps its current sprite so the claim still goes ahead.
+        if (rewardIndex < rewardSpriteList.Count && rewardSpriteList[rewardIndex] != null)
+            rewardIcon.sprite = rewardSpriteList[rewardIndex];
+        else
+            Debug.LogWarning(string.Format("[DailyRewardPopup] No reward sprite for reward index {0} ({1} sprites); the icon keeps its current sprite.", rewardIndex, rewardSpriteList.Count));
         yield return new WaitForSeconds(0.5f); 
         int delay = rewardList[rewardIndex].PlayHightlight(); 
         yield return new WaitForSeconds(delay);
@@ -119,8 +147,7 @@
         SoundManager.Instance.Play("congrat");
 
         yield return new WaitForSeconds(2f); 
-        // Indexing the dictionary throws KeyNotFoundException if today's key is missing from the
-        // config.
+        // Today's key was checked in ShowDailyReward before the animation started.
         DailyReward rewardData = data.RewardConfig[rewardIndex];
         
         // Item-amount updating is started before the claim. It is finished directly only in
@@ -161,11 +188,27 @@
                   UIManager.inst.SetFlyObject(UIManager.IconType.Rest, GetComponent<RectTransform>(), (int)dailyRewardData[rewardIndex].Amount, 3);
                 break;
             default:
+                Debug.LogWarning(string.Format("[DailyRewardPopup] Unknown reward name \"{0}\" for reward index {1}; no fly effect is shown.", dailyRewardData[rewardIndex].Reward, rewardIndex));
                 TopMenu.Instance.FinishUpdatingItemsAmount();
                 break;
         }
     }
     
+    /// <summary>
+    /// Ends the daily reward process without a claim when the data cannot be shown, so Home is not
+    /// left waiting on a popup that never finishes.
+    /// </summary>
+    private void finishWithoutClaim(string reason)
+    {
+        Debug.LogError(string.Format("[DailyRewardPopup] Cannot show the daily reward: {0}. The popup closes without granting a reward.", reason));
+
+        claimRewardPanel.SetActive(false);
+        this.Deactivate();
+
+        Home.isDailyRewardProcessDone = true;
+        FacebookHelper.ShowFacebookLoginPopup();
+    }
+
     /// <summary>
     /// Switches today's card to its colored look.
     /// </summary>
